The chest's drop sequence is harder to follow and tune than it should be. Each timed movement is started on one line and waited for on the next, with the duration written out twice, so retuning one and missing the other puts the animation out of step. The fairy type reaches the drop through object state instead of being handed to it, and tuning values that are meant to be fixed look like changeable state. Make the sequence read as a plain series of timed steps. The motion, timings, power-up behaviour and the way callers start a drop must stay as they are.

The drop is built from timed steps, and every step has the same shape: a call to Utils.MoveTo or Utils.RotateTo with a duration, then a yield on a new WaitForSeconds with that duration again. RotateChest does this four times and DropChest once. Nothing ties the two halves together except that somebody typed the same name twice. That is the awkward part I want to remove, because it makes the coroutines longer than what they say and leaves room for a quiet mistake.

The mistake is easy to picture with the present values. dropTime is 1.5, so rotateTime is 0.5 and halfRotateTime is 0.25. If someone slows the first swing by passing rotateTime to Utils.RotateTo but leaves the wait on halfRotateTime, the second swing starts after 0.25 seconds, while the first tween still has half its time to go. It compiles and runs, and the wobble just looks wrong. With one duration per step, that mismatch cannot be written.

So I give each kind of movement a small method that starts the tween and returns the matching wait: DropTo takes a height and a duration, SwingTo takes an angle and a duration. The coroutines then yield the result directly. RotateChest becomes four lines that read as angles and durations, and the Vector3 with two zeros in front of the angle is written once. DropTo builds its target from the chest's own x and z plus the given height, exactly as the inline expression does now.

I considered making these helpers coroutines themselves and yielding on StartCoroutine. That is a common Unity pattern, but it puts an extra coroutine under every step and could shift when the following step resumes. Returning a WaitForSeconds from an ordinary method avoids the question: the tween starts as soon as the method is called, the wait object is created straight after it, and the coroutine yields the same kind of object as before. It matters that the helpers are not iterators, since an iterator body would not run until something stepped through it.

I also thought about a table of angles and durations with a loop over it. With only four swings, a table needs either parallel arrays or a small type, and the reader has to assemble the sequence mentally. Four named calls in order are plainer, and the first and last being half swings stays obvious from the arguments.

The second awkward idiom is chestType. StartChestDrop stores its argument in that field and immediately starts DropChest, which reads it back after the fall to decide whether to activate a power-up. The field is really a parameter in disguise, and a C# iterator can take parameters, so I pass fairyType to DropChest and drop the field. The iterator keeps the value alive across the wait. The public signature of StartChestDrop is untouched, and the fairy script's call, which passes its fairyType, compiles and behaves as it does today.

There is one theoretical difference. If StartChestDrop were called again on the same chest before the first fall had ended, the second call would overwrite chestType today and the first run would then act on the newer value. With a parameter, each run acts on the type it was started with. I do not expect a chest to be dropped twice, since the drop ends by destroying it, and keeping each run's own type is the more sensible reading anyway.

The third piece is the tuning values. dropTime, destroyTime, rotateAngle and presentHeight are private fields with fixed initial values, which suggests that something may change them during play. Marking them const says outright that they are settings and lets the compiler reject a stray assignment. They are private and carry no serialization attribute, so Unity does not store them in prefabs or scenes, and no saved override can be lost. The only visible effect is that they no longer show in the inspector's debug view. groundY has to remain an ordinary field: its comment calls it a fallback, so it is probably replaced once the wall height is known.

Working one drop through: a FairyType.Normal chest with groundY at -0.6 currently tweens to height -0.6 over 1.5 seconds, waits 1.5 seconds, then calls ActivateRandomFairyPowerUp at its position. DropTo(groundY, dropTime) issues the same tween and returns the same 1.5 second wait, and the comparison then sees the same type. The swings go to 30, -30, 30 and 0 degrees over 0.25, 0.5, 0.5 and 0.25 seconds in both forms, which still adds up to the fall. Any other fairy type skips the power-up in both forms.

A play-mode test would pin this down best: start a drop with the normal type and check that the power-up is triggered once, at the landing height and not before the fall time has passed, then start one with another type and check that it is not triggered. Sampling the z rotation near 0.25, 0.75, 1.25 and 1.5 seconds would cover the swing order. The order inside StartChestDrop also matters, and I keep it, with the drop started before the wobble, so the chest is detached from its parent before the first swing is issued.

@@ -16,16 +16,15 @@
 	public Collider chestCollider;
 	public FixedJoint chestJoint;
 
-	private float dropTime = 1.5f;
-	private float destroyTime = 2.0f;
+	private const float dropTime = 1.5f;
+	private const float destroyTime = 2.0f;
 	/// <summary>
 	/// Fallback ground height, used when there is no current stage or the bottom wall has no
 	/// BoxCollider.
 	/// </summary>
 	private float groundY = -0.6f;
-	private float rotateAngle = 30;
-	private float presentHeight = 0.5f;
-	private FairyType chestType;
+	private const float rotateAngle = 30;
+	private const float presentHeight = 0.5f;
 	private bool bonusGoldFairy;
 	
 	void Start()
@@ -44,7 +43,7 @@
 		}
 	}
 	
-	IEnumerator DropChest()
+	IEnumerator DropChest(FairyType fairyType)
 	{
 		// Removing the joint and the rigidbody and making the collider a trigger leaves
 		// Utils.MoveTo as the only thing moving the chest.
@@ -55,10 +54,9 @@
 		transform.parent = null;
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		
-		Utils.MoveTo(gameObject, new Vector3(transform.position.x, groundY, transform.position.z), dropTime);
-		yield return new WaitForSeconds(dropTime);
+		yield return DropTo(groundY, dropTime);
 		
-        if (chestType == FairyType.Normal)
+        if (fairyType == FairyType.Normal)
         {
             Singleton<FairyController>.instance.ActivateRandomFairyPowerUp(transform.position, false);
         }
@@ -71,10 +69,31 @@
 	
 	public void StartChestDrop(FairyType fairyType)
 	{
-		chestType = fairyType;
-		StartCoroutine(DropChest());
+		StartCoroutine(DropChest(fairyType));
 		StartCoroutine(RotateChest());
 	}
+	
+	/// <summary>
+	/// Starts moving the chest straight down (or up) to the given height and returns the wait
+	/// that lasts as long as the move. Meant to be yielded from a coroutine.
+	/// </summary>
+	WaitForSeconds DropTo(float height, float duration)
+	{
+		Vector3 target = new Vector3(transform.position.x, height, transform.position.z);
+		Utils.MoveTo(gameObject, target, duration);
+		return new WaitForSeconds(duration);
+	}
+	
+	/// <summary>
+	/// Starts swinging the chest to the given angle around z and returns the wait that lasts as
+	/// long as the swing. Meant to be yielded from a coroutine.
+	/// </summary>
+	WaitForSeconds SwingTo(float angle, float duration)
+	{
+		Utils.RotateTo(gameObject, new Vector3(0, 0, angle), duration);
+		return new WaitForSeconds(duration);
+	}
+	
 	IEnumerator RotateChest()
 	{
 		// The four swings take half, full, full and half of dropTime/3, which adds up to dropTime;
@@ -82,13 +101,9 @@
 		float rotateTime = dropTime/3;
 		float halfRotateTime = rotateTime/2;
 		
-		Utils.RotateTo(gameObject, new Vector3(0, 0, rotateAngle), halfRotateTime);
-		yield return new WaitForSeconds(halfRotateTime);
-		Utils.RotateTo(gameObject, new Vector3(0, 0, -rotateAngle), rotateTime);
-		yield return new WaitForSeconds(rotateTime);
-		Utils.RotateTo(gameObject, new Vector3(0, 0, rotateAngle), rotateTime);
-		yield return new WaitForSeconds(rotateTime);
-		Utils.RotateTo(gameObject, new Vector3(0, 0, 0), halfRotateTime);
-		yield return new WaitForSeconds(halfRotateTime);
+		yield return SwingTo(rotateAngle, halfRotateTime);
+		yield return SwingTo(-rotateAngle, rotateTime);
+		yield return SwingTo(rotateAngle, rotateTime);
+		yield return SwingTo(0, halfRotateTime);
 	}
 }
